A tank that spawns when all five lanes are already taken just sits where it spawned. It plays no clip, never joins the fight and never claims a lane. Lanes are handed out in a fixed order and freed when tanks are destroyed, so a tank that spawns too early should wait quietly out of view. When a lane opens it should take it, in the same lane order, and start moving.

The lane claiming and the random clip naming are also long copy-pasted blocks. They should be reworked so that the lane order and the clip names live in one place each.

In Awake, a tank walks a chain of five nearly identical branches. Each checks one lane flag on PlayingManager in the order 3, 2, 4, 1, 5. The first branch whose flag is clear sets that flag, stores the lane in movingLane and plays "Tank_Ani_L" plus the lane number plus a random suffix. If all five flags are set, no branch matches. movingLane stays 0, no clip is played, and nothing ever looks at the tank again. Update only acts when isStartedAnimation is false, and for tanks it stays true.

That is the gap I want to close. The caller that reports a destroyed enemy passes movingLane to PlayingManager.EnemyDestroyed. That method probably clears the matching lane flag, so lanes do come free over time. A tank that arrived while all five were busy never notices. It is a dead object in the scene until something destroys it.

The behaviour I want copies what the aircraft already do. The tank is parked at x = -12, the same off-screen hold the aircraft branch uses. It then keeps trying to claim a lane on a timer. Once it finds a clear flag, it takes that lane exactly as a freshly spawned tank would and starts its clip. The lane clip probably drives the tank's position from its first key, so the parked position should not leak into the run. That still has to be checked against the clips in the editor.

The lane claim has to be callable from two places: from Awake, and from the retry timer. With the current five-branch chain, I would have to duplicate it or wrap all of it in a method anyway. So I am turning it into one loop over a static readonly array, laneClaimOrder, holding 3, 2, 4, 1, 5. Two small switches, IsLaneTaken and SetLaneTaken, map a lane number to its isTankOnLane_ flag. TryStartTankOnFreeLane walks the order, claims the first clear lane, sets movingLane and plays "Tank_Ani_L" + lane + GetRandomTankAnimation(). It returns true, or false if every lane is busy. Concatenating the int gives exactly "Tank_Ani_L3", "Tank_Ani_L2" and so on, the same names the branches build today.

I keep the flags on PlayingManager as they are and only go through them with switches. Another option would be an array of flags on PlayingManager, but that would change a class that other scripts probably read by field name. It is outside this file's job anyway. For an unknown lane number IsLaneTaken answers true, so a bad entry in the order can never be claimed. SetLaneTaken simply does nothing for it.

For the waiting itself, Awake calls TryStartTankOnFreeLane. If it fails, Awake parks the tank and calls InvokeRepeating on RetryStartTankOnFreeLane with a delay of laneRetryDelay, 0.5 seconds, as both first delay and interval. The retry calls the same claim method and cancels its own invoke as soon as a claim succeeds. I considered polling from Update. But Update's single flag already means "aircraft flight chain running", and mixing a second role into it would make that check harder to read. Invoke is also already the file's way of deferring a start, so the repeating form fits.

Several waiting tanks can retry in the same frame. Unity runs their invokes one after another on the main thread. The first one to run sets the freed lane's flag, and the others see it set and keep waiting. No lane is ever given to two tanks. If a waiting tank is destroyed, its pending invokes go with it. movingLane is still 0 at that point, which is exactly what the destroy report receives today for a laneless tank, so that path does not change.

The random naming blocks are the other half of the rework. GetRandomTankAnimation switches over 0 to 4 to return "_01" to "_05". Both aircraft methods carry the same ten-case switch over F_Ani_01 to F_Ani_10, and their clip choice differs only in the Random.Range bound. I am replacing the tank switch with "_" + (rand + 1).ToString("00"). The two aircraft switches become calls to one helper, GetRandomFlightAnimation(clipCount), which draws Random.Range(0,clipCount) and returns "F_Ani_" + (rand + 1).ToString("00"). SetRandomAirCraftAnimation passes 10. SetRandomAirCraftStartAnimation passes 5, so the first flight is still limited to F_Ani_01 to F_Ani_05.

The "00" format pads 1 through 9 to two digits and leaves 10 as "10". A draw of 9 in the flight method gives "F_Ani_10", the same as the old case 9. A draw of 0 gives "F_Ani_01". The old default branches could never be reached with these bounds, so dropping them changes no result. The number of Random.Range calls per clip choice also stays at one, so the random sequence the game consumes is unchanged.

Take a fourth tank when lanes 3, 2 and 4 are already flagged. Today it falls through to the lane 1 branch, sets isTankOnLane_1, gets movingLane 1 and plays "Tank_Ani_L1_03" for a suffix draw of 2. With the loop, lanes 3, 2 and 4 are skipped and lane 1 is claimed. The flag, movingLane and clip name are the same: "Tank_Ani_L1" + "_03".

Now take a sixth tank when all five flags are set. Today it keeps movingLane 0, plays nothing and stays at its spawn position. With the new lines it is moved to (-12, 0), and every half second it checks 3, 2, 4, 1, 5 again. Suppose lane 2's flag is later cleared. The next retry finds 3 still taken and 2 clear. It sets isTankOnLane_2, sets movingLane 2, plays "Tank_Ani_L2" plus a suffix and cancels its repeating invoke. If the flags are never cleared, the tank simply keeps waiting off screen, which is no worse than it idling in view.

Comments need updating to match. The header gains a sentence about tanks that wait off screen and retry. The movingLane summary now says it stays 0 for aircraft and for a tank still waiting. The comment in the tank branch says the tank is held at x = -12 and retried every laneRetryDelay seconds, instead of saying it plays no animation. The start-flight comment no longer talks about unused switch cases. It now explains that the first flight uses one of the first five clips, while later flights may use any of the ten.

A test should cover the claim order with fresh flags. Five tanks in a row should get movingLane 3, 2, 4, 1, 5 and set the matching flags. A sixth tank should keep movingLane 0 and sit at (-12, 0) with no clip playing. Clearing one flag should let it claim exactly that lane on the next retry and stop retrying. Two waiting tanks and one freed lane should end with only one of them claiming it. Separately, the name helpers should only ever yield "_01" to "_05" for tanks, "F_Ani_01" to "F_Ani_05" for the first flight and "F_Ani_01" to "F_Ani_10" afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts each enemy's movement animation. Tanks claim a free lane in a fixed order of 3, 2, 4, 1,
  * 5 by setting lane flags on PlayingManager. Each tank then plays a lane clip with a random
- * variant suffix. Aircraft are parked off screen and begin a random flight clip after a random
+ * variant suffix. A tank that finds every lane taken waits off screen and retries until a lane
+ * flag is cleared. Aircraft are parked off screen and begin a random flight clip after a random
  * delay. After that, Update picks a new flight clip each time the current one stops.
  */
 using UnityEngine;
@@ -9,9 +10,19 @@
 public class EnemyMoving : MonoBehaviour {
 	
 	/// <summary>
-	/// Stays 0 when all five lane flags are already set, since no branch in Awake assigns it then.
+	/// Stays 0 for aircraft and for a tank that is still waiting for a free lane.
 	/// </summary>
 	internal int movingLane;
+	
+	/// <summary>
+	/// Order in which a tank tries the lanes; the first lane whose flag is clear is claimed.
+	/// </summary>
+	private static readonly int[] laneClaimOrder = { 3, 2, 4, 1, 5 };
+	
+	/// <summary>
+	/// Seconds between attempts to claim a lane while all five are taken.
+	/// </summary>
+	private const float laneRetryDelay = 0.5f;
 	
 	private string animationName;	
 	
@@ -26,48 +37,13 @@
 		if(transform.tag == "Tank")
 		{			
 			// The flags are shared through PlayingManager, so the first tank takes lane 3, the
-			// next takes lane 2, and so on. When all five are taken, the tank plays no animation.
-			if(!PlayingManager.Instance.isTankOnLane_3)
+			// next takes lane 2, and so on. When all five are taken, the tank is held at x = -12
+			// and tries again every laneRetryDelay seconds until a lane flag is cleared.
+			if(!TryStartTankOnFreeLane())
 			{
-				PlayingManager.Instance.isTankOnLane_3 = true;
-				movingLane = 3;
-				
-				transform.animation.Play("Tank_Ani_L3" + GetRandomTankAnimation());
+				transform.position = new Vector2(-12f,0f);
+				InvokeRepeating("RetryStartTankOnFreeLane", laneRetryDelay, laneRetryDelay);
 			}
-			else if(!PlayingManager.Instance.isTankOnLane_2)
-			{
-				PlayingManager.Instance.isTankOnLane_2 = true;
-				movingLane = 2;
-				
-				transform.animation.Play("Tank_Ani_L2" + GetRandomTankAnimation());
-				
-			}
-			else if(!PlayingManager.Instance.isTankOnLane_4)
-			{
-				PlayingManager.Instance.isTankOnLane_4 = true;
-	
-				movingLane = 4;
-				
-				transform.animation.Play("Tank_Ani_L4" + GetRandomTankAnimation());
-			}
-			else if(!PlayingManager.Instance.isTankOnLane_1)
-			{
-				PlayingManager.Instance.isTankOnLane_1 = true;
-
-				movingLane = 1;
-
-				transform.animation.Play("Tank_Ani_L1" + GetRandomTankAnimation());
-				
-			}
-			else if(!PlayingManager.Instance.isTankOnLane_5)
-			{
-				PlayingManager.Instance.isTankOnLane_5 = true;
-				
-				movingLane = 5;
-
-				transform.animation.Play("Tank_Ani_L5" + GetRandomTankAnimation());	
-			}
-
 		}
 		else if(transform.tag == "Aircraft")
 		{
@@ -95,62 +71,86 @@
 		// Random.Range with int arguments excludes the upper bound, so rand is 0 to 4 and every
 		// suffix from _01 to _05 can occur.
 		int rand = Random.Range(0,5);
-		switch(rand)
-		{
-			case 0 : return "_01";
-			case 1 : return "_02";
-			case 2 : return "_03";
-			case 3 : return "_04";
-			case 4 : return "_05";
-			default : return "_01";
-		}
+		return "_" + (rand + 1).ToString("00");
 	}
 	
 	//RANDOM AIRCRAFT ANIMATION
 	void SetRandomAirCraftAnimation()
 	{
-		// The values 0 to 9 cover all ten flight clips, so the default case is never reached.
-		int rand = Random.Range(0,10);
-		switch(rand)
-		{
-			case 0 : animationName = "F_Ani_01"; break;
-			case 1 : animationName = "F_Ani_02"; break;
-			case 2 : animationName = "F_Ani_03"; break;
-			case 3 : animationName = "F_Ani_04"; break;
-			case 4 : animationName = "F_Ani_05"; break;
-			case 5 : animationName = "F_Ani_06"; break;
-			case 6 : animationName = "F_Ani_07"; break;
-			case 7 : animationName = "F_Ani_08"; break;
-			case 8 : animationName = "F_Ani_09"; break;
-			case 9 : animationName = "F_Ani_10"; break;
-			default : animationName = "F_Ani_01"; break;
-		}
+		// The values 0 to 9 cover all ten flight clips, F_Ani_01 to F_Ani_10.
+		animationName = GetRandomFlightAnimation(10);
 		transform.animation.Play(animationName);
 	}
 	
 	void SetRandomAirCraftStartAnimation()
 	{
-		// With the bound at 5, the first flight always uses one of F_Ani_01 to F_Ani_05. The cases
-		// for 5 to 9 only apply in SetRandomAirCraftAnimation.
-		int rand = Random.Range(0,5);
-		switch(rand)
-		{
-			case 0 : animationName = "F_Ani_01"; break;
-			case 1 : animationName = "F_Ani_02"; break;
-			case 2 : animationName = "F_Ani_03"; break;
-			case 3 : animationName = "F_Ani_04"; break;
-			case 4 : animationName = "F_Ani_05"; break;
-			case 5 : animationName = "F_Ani_06"; break;
-			case 6 : animationName = "F_Ani_07"; break;
-			case 7 : animationName = "F_Ani_08"; break;
-			case 8 : animationName = "F_Ani_09"; break;
-			case 9 : animationName = "F_Ani_10"; break;
-			default : animationName = "F_Ani_01"; break;
-		}
+		// With the bound at 5, the first flight always uses one of F_Ani_01 to F_Ani_05, while
+		// later flights chosen in SetRandomAirCraftAnimation may use any of the ten clips.
+		animationName = GetRandomFlightAnimation(5);
 		transform.animation.Play(animationName);
 		// Clearing the flag hands control to Update, which chains a new random clip whenever this
 		// one finishes.
 		isStartedAnimation = false;
 	}
 	
+	//RANDOM FLIGHT CLIP NAME
+	string GetRandomFlightAnimation(int clipCount)
+	{
+		// rand is 0 to clipCount - 1, so the name runs from F_Ani_01 up to the clipCount-th clip.
+		int rand = Random.Range(0,clipCount);
+		return "F_Ani_" + (rand + 1).ToString("00");
+	}
+	
+	//TANK LANE CLAIMING
+	bool TryStartTankOnFreeLane()
+	{
+		for(int i = 0; i < laneClaimOrder.Length; i++)
+		{
+			int lane = laneClaimOrder[i];
+			if(!IsLaneTaken(lane))
+			{
+				SetLaneTaken(lane);
+				movingLane = lane;
+				
+				transform.animation.Play("Tank_Ani_L" + lane + GetRandomTankAnimation());
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void RetryStartTankOnFreeLane()
+	{
+		if(TryStartTankOnFreeLane())
+		{
+			CancelInvoke("RetryStartTankOnFreeLane");
+		}
+	}
+	
+	bool IsLaneTaken(int lane)
+	{
+		switch(lane)
+		{
+			case 1 : return PlayingManager.Instance.isTankOnLane_1;
+			case 2 : return PlayingManager.Instance.isTankOnLane_2;
+			case 3 : return PlayingManager.Instance.isTankOnLane_3;
+			case 4 : return PlayingManager.Instance.isTankOnLane_4;
+			case 5 : return PlayingManager.Instance.isTankOnLane_5;
+			default : return true;
+		}
+	}
+	
+	void SetLaneTaken(int lane)
+	{
+		switch(lane)
+		{
+			case 1 : PlayingManager.Instance.isTankOnLane_1 = true; break;
+			case 2 : PlayingManager.Instance.isTankOnLane_2 = true; break;
+			case 3 : PlayingManager.Instance.isTankOnLane_3 = true; break;
+			case 4 : PlayingManager.Instance.isTankOnLane_4 = true; break;
+			case 5 : PlayingManager.Instance.isTankOnLane_5 = true; break;
+			default : break;
+		}
+	}
+	
 }
